The QR code scan test stops looking as soon as it has answered "Ok" to a refusal. If the app then left the practitioner on an empty patient page, or on a Home whose scan tile no longer worked, the test would still pass. After an unknown id or plain text is refused, the tests should require that the app is on Home with no patient open. They should also show that scanning again from that same Home works, for further bad codes and for a known patient. All present checks stay.

The scan test covers three codes: a known patient's id, a fresh `Guid`, and the text "not a patient". For the two bad ones it waits for a dialog, compares the message and answers "Ok". After the `Guid` the next statement is `AtHome()`, and after the plain text the test simply ends. Nothing looks at the app between the answer and whatever comes next, so the state a refusal leaves behind goes unchecked.

That state matters to the practitioner. Someone who scans the wrong card dismisses the message and scans again, without restarting or navigating anywhere. Two faults would slip through today: the refusal is shown but a patient page opens anyway, or Home is left with a scan tile that no longer responds. `AtHome()` probably brings the app to Home from wherever it is, which makes it good preparation and poor evidence: it would hide the first fault and perhaps the second.

Take the fresh `Guid`. Under the present lines the test sees the title "Could not find Patient" and the message "Patient does not exist", answers, and moves on. Suppose the app then opened a blank patient page with its "Patient Home" entry. The present lines would pass, because the following `AtHome()` discards the page. With the new lines, the answer is followed by a wait for a screen where "View list of Patients" can be tapped and "Patient Home" cannot. The blank page never satisfies that, so the test fails and prints the rendered screen.

I do not need to invent a way of recognising Home. The back button test already ends with exactly the right condition: the menu's patient list entry is tappable and no "Patient Home" entry is. That second half is what separates Home from an open patient, so it suits a refused scan just as well. I move the assertion unchanged into a helper, `BackOnHome`, and the back button test calls it where the condition used to stand. `Shows("Home")` would be shorter, but it only names a title, and I would rather keep the explicit statement that no patient is open.

The refusal itself has the same shape in both cases: get the dialog, compare the message, answer "Ok". Adding the Home check to each, and then needing both again in a further test, would mean four copies. One helper, `RefusesScan`, takes the title and the message and finishes with `BackOnHome`, so no refusal can be asserted without its aftermath. The plain text case passes null as its title today, and I keep passing null; it probably means that any dialog is accepted. Tightening that would need a title I have no grounds to state, so I leave it.

The Home check alone has a limit. `WaitFor` is satisfied by the first screen that matches, and Home may already match at the moment the dialog closes. A page that opened late could then be missed, and a dead scan tile would certainly be missed, because the condition only looks at a menu entry and the absence of a patient. The stronger evidence is to use the app again, so I add a second test that keeps scanning from the same Home.

That test calls `AtHome()` once, at the start. It scans "not a patient" and expects "Could not find valid QR Code", scans a fresh `Guid` and expects "Patient does not exist", and then scans the known id. The order puts a plain text refusal before an id lookup, and a failed lookup before a successful one, so leftovers from either kind of refusal have a following scan to disturb. The last scan must open the patient home and show "07 Jan 2026" in the consultation history as something to tap, the same evidence the existing test asks for. Opening some patient is therefore not enough.

I keep this separate from the existing test instead of removing the `AtHome()` between its scans. Those cases start from a known place, so a failure there points at one kind of code, while the new test is about the sequence. If both fail, the refusal itself is wrong; if only the new one does, the recovery is. The known patient's id is now needed in two tests, so it becomes a constant, `KnownPatientId`, with a comment saying which consultation date belongs to it.

One thing deserves checking when it runs. `Scan` hands the host a new picture through the "barcode" command before tapping the tile, and `QrImage` always asks for a temporary file called "qr.png". The existing test already relies on a later picture replacing an earlier one, but with `AtHome()` in between. The new test relies on it without that step. I expect it to hold, since the picture is written and passed on before every tap, but if the host kept the old one, the second refusal would fail with the plain text message instead of "Patient does not exist".

No existing expectation is loosened. Both messages, the title of the unknown patient dialog and the "Ok" answer are asserted and given as before, and the test names stay. The comment above the scan test says what it now proves, that a refusal leaves the app on Home. I use no new library: the helpers rest on `TestSetup.Dialog`, `Host.WaitFor` and `Host.Capture`, all used the same way today.

@@ -11,6 +11,9 @@
     // Home and the side menu: the practitioner's tiles, the menu's pages, the back button and the QR code scan.
     public class HomeTests : AppTest
     {
+        // A patient the app knows, with a consultation on 07 Jan 2026.
+        const string KnownPatientId = "8d7e6f50-4a3b-4c2d-9e1f-0a1b2c3d4e03";
+
         public HomeTests(AppFixture app) : base(app) { }
 
         // The practitioner's Patient Search tile opens the patient list (the other tiles' jobs have tests of their own).
@@ -44,16 +47,16 @@
             await Do("back");
             await Shows("Patient Home");
             await Do("back");
-            Assert.True(await Host.WaitFor(s => s.Find("View list of Patients", i => i.Tap != null) != null && s.Find("Patient Home", i => i.Tap != null) == null), (await Host.Capture()).Render());
+            await BackOnHome();
         }
 
         // The QR code scan (Home tile): a known patient's id opens the patient; an unknown id and plain text are
-        // refused with the app's messages.
+        // refused with the app's messages, and leave the app on Home with no patient open.
         [Fact]
         public async Task ScannedQrCodeOpensAKnownPatientOnly()
         {
             await AtHome();
-            await Scan("8d7e6f50-4a3b-4c2d-9e1f-0a1b2c3d4e03");
+            await Scan(KnownPatientId);
             await Taps("Patient Home");
             await Shows("Patient Home");
             await Do("tap Consultation History");
@@ -61,21 +64,51 @@
 
             await AtHome();
             await Scan(Guid.NewGuid().ToString());
-            var unknown = await TestSetup.Dialog("Could not find Patient");
-            Assert.Equal("Patient does not exist", unknown.Message);
-            unknown.Answer("Ok");
+            await RefusesScan("Could not find Patient", "Patient does not exist");
 
             await AtHome();
             await Scan("not a patient");
-            var invalid = await TestSetup.Dialog(null);
-            Assert.Equal("Could not find valid QR Code", invalid.Message);
-            invalid.Answer("Ok");
+            await RefusesScan(null, "Could not find valid QR Code");
+        }
+
+        // A refused scan leaves Home ready for the next one: from the same Home, each kind of bad code is refused
+        // in turn, and then the known patient still opens.
+        [Fact]
+        public async Task ScanWorksAgainAfterRefusedCodes()
+        {
+            await AtHome();
+            await Scan("not a patient");
+            await RefusesScan(null, "Could not find valid QR Code");
+
+            await Scan(Guid.NewGuid().ToString());
+            await RefusesScan("Could not find Patient", "Patient does not exist");
+
+            await Scan(KnownPatientId);
+            await Taps("Patient Home");
+            await Shows("Patient Home");
+            await Do("tap Consultation History");
+            await Finds("07 Jan 2026", i => i.Tap != null);
         }
 
         async Task Scan(string text)
         {
             await Do("barcode " + QrImage(text));
             await Do("tap \"Scan QR Code\"");
+        }
+
+        // The app refuses the scan with this message and, once that is answered, is on Home.
+        async Task RefusesScan(string title, string message)
+        {
+            var dialog = await TestSetup.Dialog(title);
+            Assert.Equal(message, dialog.Message);
+            dialog.Answer("Ok");
+            await BackOnHome();
+        }
+
+        // Home with no patient open: the side menu's patient list can be tapped, a patient's home cannot.
+        async Task BackOnHome()
+        {
+            Assert.True(await Host.WaitFor(s => s.Find("View list of Patients", i => i.Tap != null) != null && s.Find("Patient Home", i => i.Tap != null) == null), (await Host.Capture()).Render());
         }
 
         // A picture of the QR code, as the camera would see it.
